The per-face, glyph-loader and execution-context delegates in this file mostly return a bare int, but nothing says what that number means, which results are failures, or what the ref and out values hold when a call fails. Each caller has to guess the convention and then write its own report. The result is messages like "error 8" that give no operation, table or glyph. The convention should be stated next to the delegates. Callers also need one shared way to turn a failing code into a readable message that names the table tag or glyph index involved.

The file is a list of delegate types with no behaviour. The header comment says that most of them return an int and that values the caller needs come back through ref parameters. That is where the documentation stops. It never says which int means success. It never says whether a nonzero value is an error or a count. It never says what PSname, length or astrike_index hold after a call that does not succeed. Any code holding one of these delegates has to guess. Because the delegates exist so implementations can be swapped at run time, two implementations could disagree, and no declaration here would show which one is wrong.

Error handling for these delegates rests on a convention that lives only in whoever wrote the first implementation. I want to state it once, at the point where the signatures are declared: zero means success and nonzero means failure. This is the usual meaning of an int status in code shaped like this, and the loader's start, read and end split only works if a nonzero start or read result stops the load. I will put it in the header comment and repeat it where a ref or array parameter is involved, because that is where a caller is most likely to use a value that was never written.

The second gap is the message itself. A failing TT_Load_Any_Func or TT_Loader_GotoTableFunc gives back only a number. The most useful fact for a reader is which table was being fetched, and it arrives as a UInt64 tag. Printed as a decimal number, a tag is unreadable. Shown as its four characters, it tells a reader immediately which table was involved. The same holds for the glyph index passed to TT_Loader_StartGlyphFunc. So I want one small static helper that formats a tag, builds a message for an operation and code, and has variants for a table tag and for a glyph index. Callers then get the same wording everywhere instead of each writing its own string.

Another option the signatures suggest is to change the return types, for example to make the void delegates return int, or to have the int-returning ones throw. Both would break every implementation already assigned to these delegate types, and the task does not call for that. The delegates keep their exact signatures. The helper is additive and sits after the delegate region as an internal static class that nothing else depends on yet. Existing callers compile and behave exactly as before.

The tag formatting needs care. I will read the tag as four bytes with the first character in the most significant byte. That is probably how the tags passed to these delegates are packed, and it still has to be checked against the code that builds them. If every byte falls between 0x20 and 0x7E, the tag prints as its four characters in single quotes. Otherwise it prints as eight hex digits. If the value does not fit in 32 bits at all, it prints as sixteen hex digits. A corrupt or zero tag therefore never shows control characters in a message.

The 0x20 lower bound is deliberate. Table tags shorter than four letters are padded with spaces, so a tag like 'cvt ' must still show as characters. Rejecting the space would send the CVT table, which the execution-context delegates touch, down the hex path. Zero bytes are not padding. A tag of 0 shows as 0x00000000, which is honest about being empty.

For the message I include the code in decimal and in hexadecimal. Implementations that group codes by high bits are easier to read in hex. A code that someone looks up is easier to match in decimal. An empty or null operation name falls back to a generic "TrueType operation" so the helper never produces a message that starts with " failed". There is also a ThrowIfFailed that raises InvalidOperationException with the built message, for callers that prefer an exception at the point of failure. It is in System, which the file already imports, so no new using is needed.

Some examples with the new lines. Take a tag of 0x676C7966: its bytes 0x67, 0x6C, 0x79, 0x66 are all printable and give 'glyf'. So DescribeTable("Loading table", 0x676C7966, 8) gives "Loading table for table 'glyf' failed with error 8 (0x8)". Today a caller holding the same three values has no shared formatter and most likely prints the 8 on its own. With a tag of 0x00000001, FormatTag returns "0x00000001" because the first byte is zero.

A second example covers the success path. Failed(0) is false, so ThrowIfFailed(0, "Loading face") does nothing. ThrowIfFailed(3, "Loading face") throws InvalidOperationException with the message "Loading face failed with error 3 (0x3)". A negative code such as -1 formats as "-1 (0xFFFFFFFF)", because an int in hex shows its two's-complement bits. That is acceptable and even helpful when someone compares it against a table of unsigned codes.

Not every delegate fits the convention, and the comments must say so instead of implying otherwise. The void delegates cannot report anything: TT_Free_Table_Func, TT_Done_Face_Func, TT_Loader_EndGlyphFunc, TT_Move_Func and TT_Set_CVT_Func. TT_Project_Func, TT_Round_Func and TT_Get_CVT_Func return Int64 values, not codes, so an index past the end of the CVT cannot be signalled through the return value. The header gets a sentence on this, and the comment on the projection and CVT group says it explicitly. That way nobody passes a projected distance to Failed.

Some of the doc comments that speak about ref parameters get a clause about failure. For TT_Get_PS_Name_Func, the caller should not use PSname after a nonzero result. For TT_Load_Any_Func, buffer contents and length are unspecified after failure. For TT_Loader_GotoTableFunc, the length is meaningful only on success, and a failure usually means the tag is absent or unreadable, so DescribeTable is the right way to report it. For TT_Loader_StartGlyphFunc, a nonzero result from start or read ends the load, and DescribeGlyph names the glyph index that start received.

I am not adding a table of named error constants beyond Ok. The specific nonzero codes come from implementations outside this file. Guessing their numbers here would produce messages that name the wrong cause. The helper only reports the code it is given. The only value it assumes is zero for success, and that is exactly the convention the comments now state.

The header comment currently says only that most delegates return an int. It becomes false by omission once the convention exists, so I update it to state the zero-on-success rule and to name TT_Func_Errors. That way someone reading the top of the file learns where to turn a code into a message.

A test should check FormatTag on 0x676C7966 giving 'glyf'. It should check a space-padded tag keeping its trailing space inside the quotes, 0 giving 0x00000000, and a value above 0xFFFFFFFF giving sixteen hex digits. It should also check that Describe with a null operation uses the fallback wording, that Failed(0) is false, and that ThrowIfFailed throws for a nonzero code with the expected message and does nothing for zero.

@@ -3,9 +3,12 @@
  * tables, metrics, embedded bitmaps, kerning and PostScript names), for a glyph loader's start,
  * read and end steps, and for execution-context callbacks that move points, project vectors, round
  * distances and read or write CVT entries. Holding these as delegates lets calling code pick an
- * implementation at run time and call it through one signature. Most return an int, and values the
- * caller needs back, such as names, lengths, offsets, metrics or a strike index, come through ref
- * parameters.
+ * implementation at run time and call it through one signature. Most return an int error code that
+ * is zero on success and nonzero on failure, and values the caller needs back, such as names,
+ * lengths, offsets, metrics or a strike index, come through ref parameters. The delegates that
+ * return void have no way to report a failure, and the CVT, rounding and projection callbacks return
+ * a value rather than a code. TT_Func_Errors at the end of this file turns a failure code into a
+ * message that names the operation and, where known, the table tag or glyph index.
  */
 using System;
 
@@ -26,7 +29,8 @@
 
         /// <summary>
         /// PSname is ref, so the implementation can replace the caller's string reference with the
-        /// name it finds for idx.
+        /// name it finds for idx. When the result is nonzero the caller must not use PSname, since
+        /// the implementation may have left it unchanged or only partly set.
         /// </summary>
         internal delegate int TT_Get_PS_Name_Func(TT_Face face,
                                                     uint idx, ref string PSname);
@@ -100,7 +104,9 @@
 
         /// <summary>
         /// buffer is an array reference whose elements the implementation can fill, and length is
-        /// ref, so the caller passes a value in and the implementation can overwrite it.
+        /// ref, so the caller passes a value in and the implementation can overwrite it. After a
+        /// nonzero result both the buffer contents and length are unspecified; report the failure
+        /// with TT_Func_Errors.DescribeTable so the message names the tag that was requested.
         /// </summary>
         internal delegate int TT_Load_Any_Func(TT_Face face,
                                                  UInt64 tag,
@@ -128,13 +134,18 @@
 
         /// <summary>
         /// With ReadGlyphFunc and EndGlyphFunc this gives three steps on one TT_Loader; only the
-        /// start step receives the glyph index, offset and byte count.
+        /// start step receives the glyph index, offset and byte count. A nonzero result from the
+        /// start or read step ends the load; since only start knows the glyph index, the caller
+        /// should keep it and report with TT_Func_Errors.DescribeGlyph. EndGlyphFunc returns void
+        /// and cannot report a failure of its own.
         /// </summary>
         internal delegate int TT_Loader_StartGlyphFunc(
                TT_Loader loader, uint glyph_index, UInt64 offset, uint byte_count);
 
         /// <summary>
         /// length is ref, as in TT_Load_Any_Func, so the implementation can report a size back.
+        /// length is meaningful only when the result is zero; a nonzero result usually means the
+        /// table is missing or unreadable, and TT_Func_Errors.DescribeTable names its tag.
         /// </summary>
         internal delegate int TT_Loader_GotoTableFunc(TT_Face face,
                                                         UInt64 tag,
@@ -148,7 +159,9 @@
 
         /// <summary>
         /// Project, Round, Get_CVT and Set_CVT each take the execution context as their first
-        /// argument rather than capturing it.
+        /// argument rather than capturing it. None of them returns an error code: Project, Round
+        /// and Get_CVT return a value and Set_CVT returns void, so an out-of-range idx or any
+        /// other failure has to be recorded on the execution context rather than returned.
         /// </summary>
         internal delegate Int64 TT_Project_Func(TT_ExecContext exc, Int64 dx, Int64 dy);
 
@@ -186,4 +199,83 @@
         internal delegate int TT_Interpreter(TT_ExecContext exec_context);
 
     #endregion
+
+    /// <summary>
+    /// Turns the int codes returned by the delegates above into readable messages. The delegates
+    /// only hand back a number, so without this every caller has to spell out on its own which
+    /// operation, table or glyph a failure belongs to.
+    /// </summary>
+    internal static class TT_Func_Errors
+    {
+        /// <summary>
+        /// The code an int-returning delegate in this file gives back when the call succeeded.
+        /// </summary>
+        internal const int Ok = 0;
+
+        /// <summary>
+        /// True when a code returned by one of the delegates reports a failure.
+        /// </summary>
+        internal static bool Failed(int error)
+        {
+            return error != Ok;
+        }
+
+        /// <summary>
+        /// Formats a table tag as its four characters in quotes when every byte is printable ASCII,
+        /// with the first character taken from the most significant byte; any other value is shown
+        /// in hexadecimal so that a corrupt tag never prints as control characters.
+        /// </summary>
+        internal static string FormatTag(UInt64 tag)
+        {
+            if (tag > 0xFFFFFFFFUL)
+                return "0x" + tag.ToString("X16");
+
+            char[] chars = new char[4];
+            for (int i = 0; i < 4; i++)
+            {
+                int b = (int)((tag >> (8 * (3 - i))) & 0xFF);
+                if (b < 0x20 || b > 0x7E)
+                    return "0x" + tag.ToString("X8");
+                chars[i] = (char)b;
+            }
+            return "'" + new string(chars) + "'";
+        }
+
+        /// <summary>
+        /// Builds the message for a failed operation, giving the code in decimal and hexadecimal.
+        /// </summary>
+        internal static string Describe(string operation, int error)
+        {
+            if (string.IsNullOrEmpty(operation))
+                operation = "TrueType operation";
+            return operation + " failed with error " + error.ToString() +
+                   " (0x" + error.ToString("X") + ")";
+        }
+
+        /// <summary>
+        /// Builds the message for a failed operation on the table identified by tag.
+        /// </summary>
+        internal static string DescribeTable(string operation, UInt64 tag, int error)
+        {
+            return Describe(operation + " for table " + FormatTag(tag), error);
+        }
+
+        /// <summary>
+        /// Builds the message for a failed operation on the glyph at glyph_index.
+        /// </summary>
+        internal static string DescribeGlyph(string operation, uint glyph_index, int error)
+        {
+            return Describe(operation + " for glyph " + glyph_index.ToString(), error);
+        }
+
+        /// <summary>
+        /// Throws an InvalidOperationException carrying the described message when error reports a
+        /// failure, and does nothing otherwise.
+        /// </summary>
+        internal static void ThrowIfFailed(int error, string operation)
+        {
+            if (Failed(error))
+                throw new InvalidOperationException(Describe(operation, error));
+        }
+    }
 }
